The cloud browser model defines folder item-type codes and a set of system folders, but it gives no direct way to ask an entry whether it is a folder or a system folder. Every place that needs to know, such as icon choice or deciding whether a folder may be renamed or deleted, has to compare ItemType against the constants itself. It is also easy to forget that ordinary user folders are not in the system set. Entries, and code that holds only a type code, should be able to answer both questions the same way.

Today the base class carries four public static type codes, RootFolder, TenantFolder, PersonalFolder and UserFolder. It also has a SystemFolders array holding the first three. The comment on the constants says they are compared against ItemType, and that CloudFolderModel does this when it picks an icon. Nothing in the class does the comparison, though. The only help a caller gets is the raw strings and one array. Any "is this a folder?" check has to list the four codes by hand, and any "is this a system folder?" check has to search SystemFolders itself.

That is the gap I want to close. The class already knows which codes mean "folder" and which mean "system folder", so it should be the one place that answers those questions. Both subclasses, the file model and the folder model, share ItemType through this base. The dialog's ListViewFileModel derives from it too. One answer here serves all of them. CloudFolderModel also keeps a List<CloudFileBaseModel> as its FileList, so code walking that list sees entries only through the base type. That makes base-level members the natural fit.

I plan two instance properties, IsFolder and IsSystemFolder, computed from ItemType. They get two public static counterparts, IsFolderType and IsSystemFolderType, that take a code directly. The statics matter because some code holds a type code before any entry exists. The tree-view folder model, for example, assigns CloudFileBaseModel.RootFolder to ItemType. A caller like that can check a code without building a model. The instance properties just pass ItemType to the statics, so both give the same answer by construction.

For "is a folder" I need the full list of folder codes. SystemFolders leaves UserFolder out on purpose, as its comment says, so I cannot reuse it. I will add a second public array, FolderTypes, holding all four constants. A sibling array is better than hard-coding four comparisons inside a method, because it matches how SystemFolders is already exposed. Callers that want the list for other uses, such as filtering, can read it too. SystemFolders itself stays exactly as it is, with the same three entries in the same order.

For the comparison, I want string.Equals with StringComparison.Ordinal. The codes are lowercase literals, and any existing code that checks ItemType probably uses == against the constants, which is ordinal and case-sensitive. A case-insensitive match would quietly disagree with those checks. An item typed "RootFolder" would count as a system folder here but not at the icon switch, and that mismatch is worse than a strict rule. A private helper, ContainsType, does the null-or-empty check and then an Any over the given array, which needs a using for System.Linq. Array.IndexOf would also work, but an explicit Ordinal comparer states the intent, and the new import is a single line.

Null and empty codes need care. ItemType starts as string.Empty, so a freshly built entry must say it is neither a folder nor a system folder, not throw. ItemType also has a public setter, so null can arrive from deserialized data. The helper returns false for both before it looks at the arrays. string.Equals would handle null safely anyway, but the early return makes the rule plain.

Some examples. An entry whose ItemType is "tenantfolder" cannot answer anything by itself today. With the change, IsFolder is true and IsSystemFolder is true. An entry with "folder", the UserFolder code, gives IsFolder true and IsSystemFolder false, which is exactly the distinction the SystemFolders comment warns about. A default entry with ItemType equal to string.Empty gives false for both. A code of "RootFolder" with capital letters gives false for both, because the match is ordinal. IsFolderType("userfolder") is true, since that is the PersonalFolder code.

One risk is serialization. If these models were turned into JSON, new get-only properties could appear in the output. The class already has a get-only abstract Icon returning an ImageSource, though, and that would not serialize sensibly. So the models are probably built from server data rather than written back whole. That still has to be checked, but it suggests the new properties leave any wire format alone. They store nothing and have no setters, so saved data and settings are untouched.

Nothing existing changes behaviour. The four constants keep their values, SystemFolders keeps its contents, and the protected constructor and every property default stay the same. Subclasses still have to supply Icon. The only additions are the FolderTypes array, two computed properties, the two public statics and a private helper. Every current use still compiles: deriving from the class, reading RootFolder, and holding lists of the base type.

Some comments become incomplete. The constants' summary says they are compared against ItemType "as CloudFolderModel does". I will extend it to point to the new properties, so readers reach for them instead of comparing by hand. The SystemFolders comment should also mention FolderTypes as the set that includes ordinary user folders. The ItemType summary is a bare Japanese label, and I will add a line noting that the folder checks are derived from it. The new property summaries stay in Japanese to match their neighbours, and the longer notes on the statics are in English like the class's other explanatory comments.

A test should pin down these cases. Each of the four constants gives IsFolderType true. Only RootFolder, TenantFolder and PersonalFolder give IsSystemFolderType true. UserFolder gives IsFolderType true and IsSystemFolderType false. Null, string.Empty, an unrelated code such as "file", and a differently cased "RootFolder" give false from both. A test subclass with ItemType set should report the same answers through IsFolder and IsSystemFolder, and a fresh instance should report false for both.

@@ -4,6 +4,7 @@
  * ItemType to pick folder icons.
  */
 using System;
+using System.Linq;
 using System.Windows.Media;
 using Mileria.IndustrialCloud.Libraries;
 using Mileria.IndustrialCloud.Properties;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The four strings are the item-type codes compared against ItemType, as CloudFolderModel
-        /// does when choosing an icon.
+        /// does when choosing an icon. IsFolder and IsSystemFolder (or IsFolderType and
+        /// IsSystemFolderType for a bare code) answer the common questions without comparing by hand.
         /// </summary>
         public static readonly string RootFolder = "rootfolder";
         public static readonly string TenantFolder = "tenantfolder";
@@ -24,8 +26,15 @@
 
         /// <summary>
         /// UserFolder is left out, so ordinary user folders are not in this set.
+        /// FolderTypes is the set that includes them.
         /// </summary>
         public static readonly string[] SystemFolders = new string[] { RootFolder, TenantFolder, PersonalFolder };
+
+        /// <summary>
+        /// Every item-type code that denotes a folder of any kind, system folders and ordinary
+        /// user folders alike.
+        /// </summary>
+        public static readonly string[] FolderTypes = new string[] { RootFolder, TenantFolder, PersonalFolder, UserFolder };
 
 
         /// <summary>
@@ -75,6 +84,7 @@
 
         /// <summary>
         /// アイテムタイプ
+        /// (IsFolder / IsSystemFolder はこの値から判定する)
         /// </summary>
         public string ItemType { get; set; } = string.Empty;
 
@@ -88,6 +98,16 @@
         /// </summary>
         public abstract ImageSource Icon { get; }
 
+        /// <summary>
+        /// フォルダか (ItemType がフォルダ種別のいずれかに一致する場合 true)
+        /// </summary>
+        public bool IsFolder => IsFolderType(ItemType);
+
+        /// <summary>
+        /// システムフォルダか (ルート・テナント・個人フォルダの場合 true。通常のユーザーフォルダは false)
+        /// </summary>
+        public bool IsSystemFolder => IsSystemFolderType(ItemType);
+
 
         /// <summary>
         /// Protected so only subclasses, which must supply Icon, can be created; properties start
@@ -97,5 +117,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns true when itemType equals one of FolderTypes. The comparison is ordinal and
+        /// case-sensitive; null or empty gives false.
+        /// </summary>
+        public static bool IsFolderType(string itemType)
+        {
+            return ContainsType(FolderTypes, itemType);
+        }
+
+        /// <summary>
+        /// Returns true when itemType equals one of SystemFolders, so UserFolder gives false.
+        /// The comparison is ordinal and case-sensitive; null or empty gives false.
+        /// </summary>
+        public static bool IsSystemFolderType(string itemType)
+        {
+            return ContainsType(SystemFolders, itemType);
+        }
+
+        private static bool ContainsType(string[] types, string itemType)
+        {
+            if (string.IsNullOrEmpty(itemType))
+            {
+                return false;
+            }
+            return types.Any(type => string.Equals(type, itemType, StringComparison.Ordinal));
+        }
+
     }
 }
